CreatePPElist can report success for a list that was only partly saved. Its status is simply whatever the last handled item produced. If an add or remove procedure returns 0 for one item and a later item succeeds, or is an existing item that stays selected, the caller gets a non-zero status. If a call throws partway through the list, the method logs the error and still returns the status of the item before it.

The method should report 0 whenever any item in the list fails to save. Callers that check the status would then stop treating a half-saved PPE selection as saved.

CreatePPElist walks the list and decides per item whether to call pPPEAdd, call pPPERemove, or do nothing. Every branch that does something writes straight into the single StatusCode variable. The add and remove branches assign Convert.ToInt64 of the scalar, and the "existing and still selected" branch assigns 1. So when the loop ends, StatusCode holds only the most recent item's outcome. Everything earlier in the list has been overwritten.

That would be harmless if the value meant "the last item". Callers receive it as the result for the whole list, though, and in this file 0 is the failure signal. Every method that returns a long status starts from 0 and falls back to it after a logged exception. A failed add in the middle of the list is therefore invisible whenever a later item produces anything non-zero. A realistic case is a new selection whose add returns 0, followed by an item that was already saved and is still ticked. The second item sets StatusCode to 1 without touching the database, so the overall answer is 1.

The exception path has the same flaw in a sharper form. The existing comment says so openly: if the third item throws, the first two are already written and StatusCode keeps the second item's value. The catch logs the exception, and the trailing return StatusCode then hands back that second item's status. A caller awaiting the method cannot tell this from a clean run.

Take the list [{Id=0, Selected=true, PPEId=4}, {Id=7, Selected=true}], where pPPEAdd returns "0" for the first item. Today the first item sets StatusCode to 0 and the second sets it to 1, so the method returns 1. After the change the first item marks the run as failed, the second still records 1 as its own status, and the method returns 0.

A second example is [{Id=0, Selected=true}, {Id=9, Selected=false}], where the add returns "15" and the remove call throws. Today StatusCode is 15 when the exception arrives, the catch logs it, and 15 is returned. After the change the catch path returns 0.

The fix keeps each item's outcome separate from the running result. Inside the loop I give every item a nullable long, itemStatus. It stays null when no procedure call or decision applies, which is the Id 0 and unselected case that matches none of the branches. The add and remove branches put the converted scalar there, and the still-selected branch puts 1 there. After the branches, a status of 0 sets a flag meaning at least one item failed. Any other status replaces StatusCode as before. When the loop finishes, the method returns 0 if the flag is set and StatusCode otherwise.

This leaves the successful path exactly as it is today. A list where every add and remove returns a non-zero value still returns the last non-zero status, and a list of only still-selected items still returns 1. An empty list still returns 0 without calling anything. A list made only of unselected new items still triggers no call and leaves StatusCode at 0. The only results that change are the ones that were wrong: runs where some item returned 0 or an exception interrupted the loop.

I considered stopping the loop at the first item whose procedure returns 0. That would change which rows get written. Today a 0 from one item does not prevent the following items from being added or removed, and a caller saving a selection probably prefers as much of it persisted as possible. Nothing wraps the calls in a transaction either, so stopping early would not undo anything already written. I keep processing every item and only change what is reported.

I also considered making the method transactional so a failure rolls everything back. That would need a different way of running the procedures than the ExecuteSQLScalarAsync calls used throughout this class. It would also change what ends up stored after a partial failure. That goes well beyond making the returned status truthful, so I leave the write behaviour alone and correct only the report.

I treat only 0 as failure, not any non-positive value. The file's own convention is 0 for "nothing happened" or "failed". I have no evidence from these procedures that a negative scalar means an error, and redefining negatives would change results for callers that might rely on them. A non-numeric scalar still makes Convert.ToInt64 throw, which now lands in the catch and yields 0. A null scalar converts to 0 and counts as a failed item, matching how the single-record create methods treat it.

For the exception path, the return after the catch becomes a plain return 0. It is reached only after a logged exception. A null list throws at the foreach inside the try and already came back as 0, since nothing had been assigned, so that case is unchanged. I add a short comment there explaining that rows written before the exception stay in place but the call as a whole reports 0.

Several comments in and around the method describe the old behaviour and would become false. The opening comment on StatusCode says it holds the outcome of the most recently handled item. It now holds the status of the last item that succeeded, and the flag decides the final answer. The loop comment says StatusCode keeps the previous item's value after an exception. The branch comments say the procedure's scalar "becomes the status", and the still-selected comment says StatusCode is set to 1 directly. I reword all of these to say the value becomes the item's status. I also fill in the empty returns tag on the method's documentation and extend the file header sentence about write methods, so the list-level rule is stated where the general status convention is described.

The method name, signature and return type stay the same, and so do the procedure names and every parameter sent. The many controllers and pages that construct ExaminationDB keep compiling unchanged. For them the only observable difference is that a partly failed PPE save now yields 0 instead of a misleading non-zero value.

A test should mock the scalar calls so that the add for the first item returns "0" and a second item is an existing selected one, then assert 0 comes back. Another should make the second call throw and assert 0 rather than the first item's status. Two more should pin the unchanged paths: all adds returning "15" should still give 15, and a list of only still-selected existing items should still give 1. An empty list should give 0 with no procedure invoked.

@@ -3,7 +3,8 @@
  * schema: PPE, participant areas, existing and family diseases, disease details, habits, general
  * findings and cardiovascular findings. clConnObj builds the typed parameters and runs each call.
  * Write methods send an entity's fields as parameters and convert the scalar the procedure returns
- * into a long status. Single-record reads keep the first row or null. List reads may first pass
+ * into a long status; the PPE list write reports 0 when any of its items fails. Single-record reads
+ * keep the first row or null. List reads may first pass
  * column-name pairs to customMapper. Every method catches exceptions, logs them with Serilog and
  * falls back to a default: 0, null or an empty list.
  */
@@ -63,28 +64,32 @@
         /// CreatePPEList
         /// </summary>
         /// <param name="ppeList"></param>
-        /// <returns></returns>
+        /// <returns>0 when any item could not be saved, otherwise the status of the last item handled</returns>
         public async Task<long> CreatePPElist(List<PPEAvailable> ppeList)
         {
-           // Holds the outcome of the item most recently handled by the loop. With an empty list
-           // the loop body never runs, no procedure is called and 0 is returned.
+           // Holds the status of the last item handled successfully. With an empty list the loop
+           // body never runs, no procedure is called and 0 is returned.
            long StatusCode = 0;
+           // Set once any add or remove call returns 0, so a later success cannot hide it.
+           bool anyItemFailed = false;
             string _PPEAdd = "sExamination.pPPEAdd";
             string _PPERemove = "sExamination.pPPERemove";
             try
             {    
                 // Items are handled one at a time, each with its own procedure call, and nothing
-                // wraps them together. If the third item throws, the first two are already written
-                // and StatusCode keeps the second item's value. A null list throws here inside the
-                // try, so it is logged and 0 is returned.
+                // wraps them together, so items before a failing one stay written. A failing item
+                // still makes the whole call return 0, whether its procedure returns 0 or the call
+                // throws. A null list throws here inside the try, so it is logged and 0 is returned.
                 foreach (PPEAvailable ppeitem in ppeList)
                 {    
                     long identity=ppeitem.Id;
                     bool isSelect=ppeitem.Selected;
+                    // Stays null when the item needs no procedure call.
+                    long? itemStatus = null;
                     // Id and Selected pick the action. A new item (Id 0) that is selected is added
                     // through pPPEAdd, with @rId sent as 0, and the procedure's scalar becomes the
-                    // status. For example, {Id=0, Selected=true, PPEId=4} leads to one add call
-                    // carrying OrgId, SourceId and PPEId 4.
+                    // item's status. For example, {Id=0, Selected=true, PPEId=4} leads to one add
+                    // call carrying OrgId, SourceId and PPEId 4.
                     if (identity == 0 && isSelect != false  )
                     {
                         List<SqlParameter> sqlParams = new List<SqlParameter>();
@@ -93,39 +98,54 @@
                         sqlParams.Add(clConnObj.GetSqlParam("@rSourceId", SqlDbType.BigInt, ppeitem.SourceId.ToString()));
                         sqlParams.Add(clConnObj.GetSqlParam("@rPPEId", SqlDbType.Int, ppeitem.PPEId.ToString()));
                         string result = await clConnObj.ExecuteSQLScalarAsync(_PPEAdd, CommandType.StoredProcedure,sqlParams.ToArray());
-                        StatusCode = Convert.ToInt64(result);
+                        itemStatus = Convert.ToInt64(result);
                     }
                     else if (identity != 0 && isSelect == false)
                     {
                         // An existing item (Id not 0) that is no longer selected is removed
                         // through pPPERemove, identified by its Id alone, and that procedure's
-                        // scalar becomes the status.
+                        // scalar becomes the item's status.
                         List<SqlParameter> sqlParams = new List<SqlParameter>();
                         sqlParams.Add(clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, ppeitem.Id.ToString()));
                         string result = await clConnObj.ExecuteSQLScalarAsync(_PPERemove, CommandType.StoredProcedure,sqlParams.ToArray());
-                        StatusCode = Convert.ToInt64(result);
+                        itemStatus = Convert.ToInt64(result);
                     }
                     else if (identity != 0 )
                     {
-                        // An existing item that is still selected needs no database call, so
-                        // StatusCode is set to 1 directly. An item with Id 0 and Selected false
+                        // An existing item that is still selected needs no database call and counts
+                        // as handled, so its status is 1. An item with Id 0 and Selected false
                         // matches none of the branches, triggers no call and leaves StatusCode
                         // unchanged.
                         if (isSelect) 
                         {
-                            StatusCode = 1;
+                            itemStatus = 1;
+                        }
+                    }
+                    // A status of 0 marks the run as failed for good; any other status replaces
+                    // the one kept so far.
+                    if (itemStatus.HasValue)
+                    {
+                        if (itemStatus.Value == 0)
+                        {
+                            anyItemFailed = true;
+                        }
+                        else
+                        {
+                            StatusCode = itemStatus.Value;
                         }
                     }
                 }
-                // This is the normal exit after every item has been handled; the return after the
-                // catch runs only after a logged exception.
-                return StatusCode; 
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return StatusCode;
+                // This is the normal exit after every item has been handled. One failed item is
+                // enough to report 0, even when later items succeeded.
+                return anyItemFailed ? 0 : StatusCode; 
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            // Reached only after a logged exception. Items written before it stay in place, but
+            // the call as a whole did not finish, so it reports 0.
+            return 0;
         }
 
         /// <summary>
